Simplify the static set and can-set helpers in DistributionOutputCommand<T>. Today each helper works out for itself whether the command parameter carries a DistributionOutputViewModel. The can-set helper also replaces a null predicate with an always-true lambda and folds the missing view model into a nullable comparison, so its conditions are hard to follow. We want that decision made in one place and the can-set conditions readable in order, so that the two sides cannot drift apart. Nothing may change for callers: signatures, results, order of checks and the accepted null predicate all stay.

The two static helpers answer the same first question: does this ICommandParameter carry a DistributionOutputViewModel? HandleSetCommandHelper casts parameter.Parameter and uses a null-conditional call, while the longer CanSetCommandHelper repeats the cast into a local and tests it later. If somebody changes what counts as a valid target in one of them, a command could be enabled and then do nothing when it executes, or the reverse. That rule deserves a single home.

The can-set helper has a second problem, which is how it expresses its conditions. It overwrites the additionalCanExecute argument with a lambda that returns true when the argument is null, only so that the next statement can call it unconditionally. Then outputViewModel?.IsAttachedPropertyAllowed(propertySymbol) == true combines "there is no view model" and "the property is not allowed" in one nullable comparison. Inside the if block the code dereferences outputViewModel without a check, which is safe only because allowed cannot be true when the view model is null. The reader has to reconstruct that link.

I will add a private static method, TryGetOutputViewModel, which performs the cast and reports whether it succeeded. I prefer the Try shape to a method that merely returns the cast result, because both callers need the yes-or-no answer before they touch the view model, and the shape makes that check hard to forget. It stays private, since the derived commands only go through the two public helpers and have no need for it.

In CanSetCommandHelper I will turn the conditions into one early exit. It returns false if there is no view model, if the property is not allowed, or if a predicate was given and rejects the parameter. After that point outputViewModel is known to be set, so reading the value, calling the setter and returning true follow without a flag. A null predicate is simply skipped, so the substitute lambda and the reassigned argument both disappear. Folding the permission check into the lookup method would be shorter, but HandleSetCommandHelper does not check permission today. Sharing that check would make some writes silently stop, so the permission test stays in the can-set helper only.

Take a parameter whose Parameter is a string. In the present can-set helper the cast gives null, the null-conditional call gives null, null == true is false, and the method returns false without running the predicate or the setter. In the new lines TryGetOutputViewModel returns false, the first condition triggers the exit, and the result is again false with neither delegate called. HandleSetCommandHelper skips the getter for that same input both before and after.

Now take T as bool, a view model that allows the property and holds true, and a null predicate. At present the null becomes the always-true lambda, allowed is true, the setter receives true, and the method returns true. With the new lines the third condition is not met because the predicate is null, so the setter receives true and the method returns true as well. If the predicate is present and returns false, both versions return false and leave the UI value alone.

The order of evaluation matters because the delegates come from callers. IsAttachedPropertyAllowed still runs before the predicate, and the predicate still runs only if the property is allowed. The null predicate must remain legal: the shorter overload passes null itself, and the text and checkbox commands forward their own additionalCanExecute, which is probably null in some cases. A null parameter still fails on the access to its Parameter property, as it does now, because I add no guard. The header comment should mention the shared lookup and the extra condition.

Tests should pin down the can-set outcomes: a foreign parameter object, a disallowed property, a rejecting predicate, an accepting predicate and a null predicate. Each should check the returned value and whether the setter ran, and the disallowed case should also confirm that the predicate is not called. For HandleSetCommandHelper, one test should show that the getter is untouched for a foreign object, and another that the value is written without any permission check. Whether a DistributionOutputViewModel is easy to construct in a test still has to be checked.

@@ -3,8 +3,9 @@
  * constructor wraps the execute and can-execute handlers so they receive the property symbol in
  * place of host and site. It also checks that the property's value type is exactly T. Static
  * helpers read and write the value on a DistributionOutputViewModel passed as the command
- * parameter. The can-set helper pushes the current value to the UI through a setter, but only when
- * the property is allowed.
+ * parameter; both find it through the same private lookup. The can-set helper pushes the current
+ * value to the UI through a setter, but only when the property is allowed and any extra condition
+ * holds.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Controls.Shell;
@@ -48,12 +49,25 @@
         }
 
         /// <summary>
+        /// Decides for all helpers whether a command parameter carries a distribution output. The
+        /// view model is null when the result is false.
+        /// </summary>
+        private static bool TryGetOutputViewModel(ICommandParameter parameter, out DistributionOutputViewModel outputViewModel)
+        {
+            outputViewModel = parameter.Parameter as DistributionOutputViewModel;
+            return outputViewModel != null;
+        }
+
+        /// <summary>
         /// For a parameter that isn't a DistributionOutputViewModel, the getter is never called and
         /// nothing is set.
         /// </summary>
         public static void HandleSetCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Func<ICommandParameter, T> getter)
         {
-            (parameter.Parameter as DistributionOutputViewModel)?.SetAttachedPropertyValue(propertySymbol, getter(parameter));
+            if (TryGetOutputViewModel(parameter, out var outputViewModel))
+            {
+                outputViewModel.SetAttachedPropertyValue(propertySymbol, getter(parameter));
+            }
         }
 
         public static bool CanSetCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Action<ICommandParameter, T> setter)
@@ -63,19 +77,18 @@
 
         public static bool CanSetCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Predicate<ICommandParameter> additionalCanExecute, Action<ICommandParameter, T> setter)
         {
-            var outputViewModel = parameter.Parameter as DistributionOutputViewModel;
-            // A null predicate means no extra condition.
-            additionalCanExecute ??= (p => true);
             // Both the view model's own permission and the extra predicate must pass; with no
-            // output view model the result is false.
-            var allowed = outputViewModel?.IsAttachedPropertyAllowed(propertySymbol) == true && additionalCanExecute(parameter);
-            if (allowed)
+            // output view model the result is false. A null predicate means no extra condition.
+            if (!TryGetOutputViewModel(parameter, out var outputViewModel)
+                || !outputViewModel.IsAttachedPropertyAllowed(propertySymbol)
+                || (additionalCanExecute != null && !additionalCanExecute(parameter)))
             {
-                // The current value is read and handed to the setter only when allowed, so a
-                // disallowed command leaves the UI value untouched.
-                setter(parameter, outputViewModel.GetAttachedPropertyValue<T>(propertySymbol));
+                // The setter is not reached, so a disallowed command leaves the UI value untouched.
+                return false;
             }
-            return allowed;
+
+            setter(parameter, outputViewModel.GetAttachedPropertyValue<T>(propertySymbol));
+            return true;
         }
     }
 }
